When offline QR-code payment is switched on, the secondary screen shows this order's collection code once, as the window opens. If the customer is too slow, the poll times out, or the platform rejects the payment, the cashier has no way to show a fresh code again. The only options left are scanning a payment code or cancelling the whole dialog. The cashier should be able to put a new QR code on the secondary screen from this dialog after a failure, and the failure message should say how.

Today `Window_Loaded` checks a long condition: mobile-pay mode, `LocalConfig.IsQRCodePay`, a present `PayAuxiliary`, and a merchant configured for the 剑标二维码 channel. If it holds, `QrCodePayment` starts once through `StartPayment`. When that payment ends unpaid, and no manual confirmation happens or the cashier declines it, `PayFinish` shows "支付失败：…\n请重新扫描" and re-enables `TxtPay`. After that the only way to pay is scanning a barcode. In a shop that relies on the customer scanning the secondary-screen code, a single timeout forces the cashier to close the dialog and reopen it.

I want the eligibility check in one place so the load path and a manual restart cannot drift apart. I'll lift it into a private read-only property next to `Window_Loaded` and use it there unchanged. The trigger will be F8 in `Window_KeyDown`. The comment in `Window_Loaded` already says the option is switched on with F8 on the sales screen, so cashiers know that key for this feature, and F8 types nothing into `TxtPay`. I could add a button instead, but that means touching the XAML. Reusing `TxtPay_KeyDown` with an empty Enter would be less discoverable and could collide with accidental Enter presses.

The handler must be a no-op while a payment is running. `StartPayment` uses a disabled `TxtPay` as the "payment running" marker, so I gate F8 on `TxtPay.IsEnabled`, exactly like `TxtPay_KeyDown` does.

One subtle point concerns `PaymentCodeType`. On the automatic QR start it is never assigned, but after a failed barcode attempt it holds that scan's type, for example Wechat. The caller passes `PaymentCodeType` to `GetMemberPayStyle` on success, so a QR payment would then be shown with the stale scan's style. I reset it to `default(PaymentCodeType)` before restarting, which gives the same state as the load-time QR path. Each restart goes through `MobilePayment`, so it gets a fresh `MobilePayCode` and fresh local records. The previous attempt was already marked -1 by `UpdateMobilePay`, so nothing else needs to change.

The hint belongs in `PayFinish`'s retry message, and only when the same property holds. In CouponVip mode the property is false because it requires `PaymentType.MobilePay`, so that message stays as it is. A test should pin three things. F8 restarts the QR flow only when the input is enabled and the property is true. F8 is ignored while waiting. The message changes only in QR-capable mobile-pay mode.

Take a QR-enabled mobile-pay window whose first attempt ends with ResultDesc "订单超时". Today the cashier sees "支付失败：订单超时\n请重新扫描" and F8 does nothing. With the new lines the text reads "支付失败：订单超时\n请重新扫描，或按F8重新生成副屏收款码", and F8 disables the input and shows a new code with the wait text "请顾客扫描副屏二维码付款...". In an electronic-coupon window the same failure text and F8 behave exactly as before.

@@ -127,11 +127,16 @@
             // When the QR branch below runs, StartPayment disables this input box right after the
             // focus call.
             TxtPay.Focus();
-            // 离线二维码支付（销售界面F8开启）：副屏显示本单收款码
-            if (PaymentKind == PaymentType.MobilePay && LocalConfig.IsQRCodePay && PayAuxiliary != null &&
-                LocalConfig.MobilePayMerchantList != null && LocalConfig.MobilePayMerchantList.ContainsKey(MobilePayOperators.剑标二维码))
+            // 离线二维码支付（销售界面F8开启）：副屏显示本单收款码；失败后可按F8重新发起
+            if (CanQrCodePay)
                 StartPayment("请顾客扫描副屏二维码付款...", QrCodePayment);
         }
+
+        /// <summary>
+        /// 可使用离线二维码支付：移动支付、已开启二维码支付、有副屏且已配置剑标二维码通道
+        /// </summary>
+        private bool CanQrCodePay => PaymentKind == PaymentType.MobilePay && LocalConfig.IsQRCodePay && PayAuxiliary != null &&
+            LocalConfig.MobilePayMerchantList != null && LocalConfig.MobilePayMerchantList.ContainsKey(MobilePayOperators.剑标二维码);
 
         private void TxtPay_KeyDown(object sender, KeyEventArgs e)
         {
@@ -194,6 +199,14 @@
         {
             if (e.Key == Key.Escape)
                 CloseButton_Click(btnReturn, null);
+            // 二维码支付失败或超时后，按F8在副屏重新生成本单收款码（支付进行中忽略）
+            if (e.Key == Key.F8 && TxtPay.IsEnabled && CanQrCodePay)
+            {
+                e.Handled = true;
+                // 与窗口加载时发起的二维码支付一致，不沿用上次扫码的付款码类型
+                PaymentCodeType = default(PaymentCodeType);
+                StartPayment("请顾客扫描副屏二维码付款...", QrCodePayment);
+            }
             if (e.SystemKey == Key.F4)
                 e.Handled = true;
         }
@@ -402,7 +415,8 @@
                 Close();
                 return;
             }
-            ShowMessage("支付失败：" + ResultDesc + "\n请重新扫描", "#FF0000");
+            // 可用二维码支付时提示收银员按F8重新生成副屏收款码
+            ShowMessage("支付失败：" + ResultDesc + "\n请重新扫描" + (CanQrCodePay ? "，或按F8重新生成副屏收款码" : ""), "#FF0000");
             TxtPay.Text = "";
             TxtPay.IsEnabled = true;
             TxtPay.Focus();
